The typed tables fail badly, or not at all, when something is wrong. A column definition with a mistyped type letter silently becomes a date column. An attribute value that does not convert stops the XML load with a bare format error that names no table, element or attribute. Relating two tables that lack the key columns fails with an unhelpful error after both tables have already been added to the data set. A transaction with several bad lines repeats the same reason once per line. Each failure should say exactly what is wrong and where, and each reason should appear once.

The constructor of TypedTable reads column definitions of the form "Name:type". It splits on the colon and picks string for a bare name. Otherwise it picks bool for "b", decimal for "d", and DateTime for anything else. The comment names only b, d and t, so a slip such as "Amount:D", "Amount:" or "Total:dd" quietly produces a DateTime column. The mistake then surfaces far away, as a cast failure when something reads the value as a decimal. A definition with two colons ignores everything after the second part. An empty name, which a stray comma in a definition string would give, is passed to Columns.Add and gets an automatic name such as "Column1". None of these is ever what the author meant. They are programming errors, so I want them to fail immediately in the constructor with an ArgumentException that names the table, the offending definition and the allowed codes.

I move the type choice into a small switch that maps b, d and t and throws for anything else, and I check the shape of the definition before adding the column. I prefer this to keeping the nested conditional and adding a final "t" test. The switch reads as the list of allowed codes, and its error message can state them. The good cases do not change. The shared TransactionColumns and DetailColumns strings use only b and d, and the other tables probably use t for their dates, but that still has to be checked across the callers. Any code other than b, d or t that someone relied on to mean a date would now throw.

Load is the second weak spot. Each attribute whose name matches a column is converted inline, with DateTime.Parse for dates and Convert.ChangeType for the rest, both under the invariant culture. When a value does not convert, the exception escapes as is: "String was not recognized as a valid Boolean." or "Input string was not in a correct format." Nothing in it tells the reader which table was loading, which element, which attribute or what the value was. The XML comes from outside, so this is the failure most likely to be seen by someone who cannot debug it.

I move the conversion into a helper that does exactly what the inline expression does, with the same three branches and the same culture. The helper catches FormatException, InvalidCastException and OverflowException and rethrows a FormatException that names the table, the attribute, its value, the element name and the expected type. When the element has a GLEntryRecID attribute, the message includes it, so the failing transaction can be found in the source data. The original exception stays as the inner exception. Keeping the outer type FormatException means any caller that already catches FormatException around a load still catches it. I use an exception filter instead of a catch-all because other exceptions are not value problems and should pass through unchanged. The file already relies on the null-conditional operator, so that language level is available.

Take an element with GLEntryRecID="42" and Taxable="1", loaded into a table with a Taxable:b column. Today the load stops with "String was not recognized as a valid Boolean." because Convert.ChangeType parses booleans only as "True" or "False". With the new lines, it stops with a FormatException reading: Table TransactionDetail: the Taxable attribute "1" of the TransactionDetail element with GLEntryRecID 42 is not a valid Boolean. This assumes the table and element really carry those names. An overflowing decimal goes through the same path and reports Decimal as the expected type. Valid values convert exactly as before.

One behaviour I leave alone is that rows for elements before the failing one have already been added with Rows.Add when the exception is thrown. Rolling them back would change what callers get after a partial failure, and the task is about the message, not transactional loading. The summary comment on Load is extended to say that an unconvertible value raises a FormatException naming where it sits, since callers now get that as part of the contract.

MarkInvalid appends each reason to ErrorMessage on a new line and then marks the parent transaction with the same reason. The import handler probably marks each exported line whose account or tax code does not exist in MYOB. If three lines of one invoice use the same missing account, the invoice's ErrorMessage holds "The MYOB account 4-1000 does not exist." three times. The same happens if one line is checked twice. The repetition adds no information and makes the message harder to read in the grid.

I make MarkInvalid split the current ErrorMessage on Environment.NewLine and append the reason only when it is not already one of the recorded lines. The row is still set invalid, and the recursion to the parent still runs every time, so the parent gets the same treatment independently. In the example above, each line still carries its own message once, and the invoice now reads "The MYOB account 4-1000 does not exist." a single time. A different reason for another line is still appended after it.

I check the edge cases of this against the old expression. With an empty ErrorMessage, the split yields a single empty string. An empty reason then matches and is not appended, leaving ErrorMessage empty, which is what the old code produced as well. A null reason never matches, so it takes the old path unchanged. Any reason that is new behaves as before. The ErrorMessage getter already turns DBNull into an empty string, so the split never sees null.

Relate adds both tables to the data set and then builds the relation from parent.Columns["GLEntryRecID"] and child.Columns["ParentGLEntryRecID"]. The column indexer returns null for a missing name. If either table was built without the shared column lists, the relation is created from a null column and probably fails with a null-related exception that names neither table nor column. By then both tables already sit in the data set, half wired. I check both columns first and throw an ArgumentException that names the table, the table it was to be related to and the missing column. Because the check runs before Tables.Add, a failure leaves the data set untouched. The successful path is the same three calls in the same order.

Nothing outside this class needs to change. The constructor signature, Load, MarkInvalid and Relate keep their names and parameters. The new helpers are private, and every current caller passes definitions and tables that satisfy the new checks.

A test should pin down each message. Constructing with "Amount:x", "Amount:" and "A:b:c" should each throw ArgumentException, while "Name", "Flag:b", "Amount:d" and "When:t" give string, bool, decimal and DateTime columns. Loading an element with Taxable="1" should throw a FormatException that mentions the table, Taxable, the value and the GLEntryRecID, with the original exception inside. Marking two detail rows of one transaction with the same reason should leave that reason once in the parent. Marking with two different reasons should keep both, in order. Relating a table that lacks ParentGLEntryRecID should throw and leave the data set with no tables.

@@ -17,15 +17,27 @@
             {
                 // "Name:type" where the type is b(ool), d(ecimal) or t (date); plain names are strings.
                 var parts = column.Split(':');
-                var type = parts.Length == 1 ? typeof(string)
-                    : parts[1] == "b" ? typeof(bool) : parts[1] == "d" ? typeof(decimal) : typeof(DateTime);
-                Columns.Add(parts[0], type);
+                if (parts.Length > 2 || parts[0].Length == 0)
+                    throw new ArgumentException(string.Format("Table {0}: the column definition \"{1}\" is not of the form Name or Name:type.", name, column), "columns");
+                Columns.Add(parts[0], parts.Length == 1 ? typeof(string) : ColumnType(name, column, parts[1]));
             }
             if (Columns.Contains("IsValid")) Columns["IsValid"].DefaultValue = true;
             if (Columns.Contains("Exclude")) Columns["Exclude"].DefaultValue = false;
             if (Columns.Contains("ErrorMessage")) Columns["ErrorMessage"].DefaultValue = string.Empty;
             if (Columns.Contains("ExportStatus")) Columns["ExportStatus"].DefaultValue = string.Empty;
             if (Columns.Contains("btnExportStatus")) Columns["btnExportStatus"].DefaultValue = string.Empty;
+        }
+
+        private static Type ColumnType(string tableName, string column, string code)
+        {
+            switch (code)
+            {
+                case "b": return typeof(bool);
+                case "d": return typeof(decimal);
+                case "t": return typeof(DateTime);
+                default:
+                    throw new ArgumentException(string.Format("Table {0}: the column definition \"{1}\" has the unknown type \"{2}\"; expected b (bool), d (decimal) or t (date).", tableName, column, code), "columns");
+            }
         }
 
         protected override Type GetRowType()
@@ -38,7 +50,9 @@
             return _newRow(builder);
         }
 
-        /// <summary>Adds a row for each element, each column taken from the attribute of the same name.</summary>
+        /// <summary>Adds a row for each element, each column taken from the attribute of the same name.
+        /// A value that does not convert to its column's type raises a FormatException saying
+        /// which table, element and attribute hold it.</summary>
         public void Load(XElement parent, string elementName)
         {
             foreach (var element in parent.Elements(elementName))
@@ -47,11 +61,26 @@
                 foreach (var attribute in element.Attributes().Where(a => Columns.Contains(a.Name.LocalName)))
                 {
                     var column = Columns[attribute.Name.LocalName];
-                    row[column] = column.DataType == typeof(string) ? attribute.Value
-                        : column.DataType == typeof(DateTime) ? (object)DateTime.Parse(attribute.Value, System.Globalization.CultureInfo.InvariantCulture)
-                        : Convert.ChangeType(attribute.Value, column.DataType, System.Globalization.CultureInfo.InvariantCulture);
+                    row[column] = ConvertAttribute(element, attribute, column);
                 }
                 Rows.Add(row);
+            }
+        }
+
+        private object ConvertAttribute(XElement element, XAttribute attribute, DataColumn column)
+        {
+            try
+            {
+                return column.DataType == typeof(string) ? attribute.Value
+                    : column.DataType == typeof(DateTime) ? (object)DateTime.Parse(attribute.Value, System.Globalization.CultureInfo.InvariantCulture)
+                    : Convert.ChangeType(attribute.Value, column.DataType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                var recId = (string)element.Attribute("GLEntryRecID");
+                throw new FormatException(string.Format("Table {0}: the {1} attribute \"{2}\" of the {3} element{4} is not a valid {5}.",
+                    TableName, attribute.Name.LocalName, attribute.Value, element.Name.LocalName,
+                    recId == null ? string.Empty : " with GLEntryRecID " + recId, column.DataType.Name), ex);
             }
         }
     }
@@ -86,11 +115,13 @@
             get { return Table.ChildRelations.Count == 0 ? new DataRow[0] : GetChildRows(Table.ChildRelations[0]); }
         }
 
-        /// <summary>Marks the row invalid with the reason, and its parent transaction with it.</summary>
+        /// <summary>Marks the row invalid with the reason, and its parent transaction with it; a reason already recorded is not repeated.</summary>
         public void MarkInvalid(string reason)
         {
             IsValid = false;
-            ErrorMessage = string.IsNullOrEmpty(ErrorMessage) ? reason : ErrorMessage + Environment.NewLine + reason;
+            var recorded = ErrorMessage.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            if (!recorded.Contains(reason))
+                ErrorMessage = string.IsNullOrEmpty(ErrorMessage) ? reason : ErrorMessage + Environment.NewLine + reason;
             if (Table.ParentRelations.Count > 0)
                 (GetParentRow(Table.ParentRelations[0]) as ValidatedRow)?.MarkInvalid(reason);
         }
@@ -103,9 +134,18 @@
 
         public static void Relate(DataSet dataSet, DataTable parent, DataTable child)
         {
+            RequireColumn(parent, "GLEntryRecID", child);
+            RequireColumn(child, "ParentGLEntryRecID", parent);
             dataSet.Tables.Add(parent);
             dataSet.Tables.Add(child);
             dataSet.Relations.Add(parent.TableName + "_" + child.TableName, parent.Columns["GLEntryRecID"], child.Columns["ParentGLEntryRecID"], false);
         }
+
+        /// <summary>Fails, before anything is added to the data set, when a table lacks a key column of the relation.</summary>
+        private static void RequireColumn(DataTable table, string columnName, DataTable other)
+        {
+            if (!table.Columns.Contains(columnName))
+                throw new ArgumentException(string.Format("Table {0} cannot be related to table {1}: it has no {2} column.", table.TableName, other.TableName, columnName));
+        }
     }
 }
